When a player without a server UID opens the honor store, the shop only sends a request. No tab is opened, the honor store stays shut after the UID arrives, and asking again before the reply sends another request whose reply grants the items again.

The money store should show while the player waits, only one request should be outstanding while the panel stays open, and the honor store should open by itself once the UID arrives, unless another tab was opened meanwhile. Opening the discount store from code should also show its payment notice once, not twice.

The shop has three tabs, and each private ShowXStore(bool) is both the thing that opens a tab and the toggle listener for it. Opening a tab sets its own toggle, content and lock image, and calls the other two methods with false. That works only as long as every open path actually reaches those lines. The honor path with a UID of zero does not: it calls GetUid and falls out, so neither its own tab nor the others are put into a defined state.

What the player sees then depends on how the request came in. A tap has already switched honorToggle on before the listener runs, so the honor tab is highlighted while honorGo stays inactive and its lock image is left alone. If the toggles share a ToggleGroup, which the children suggest but which I have not confirmed, the tap has also switched the previous toggle off and its listener has hidden that page, leaving an empty panel.

The second half of the gap is in ShowUid. A successful reply grants items and calls UploadStatistics, and that is the end of it. Nothing goes back to the honor store the player asked for, so they have to ask again. There is also no memory that a request is already running, so every open request made before the UID is stored sends one more.

That repetition has a cost beyond traffic, because the grant happens per reply. Say item 8012 stands at 5 and the honor store is asked for twice before the first answer. Under the present lines two requests go out, and if both succeed the count moves to 7 and then to 9. With one outstanding request there is one reply and the count stops at 7, which is surely what the grant is meant to do.

The same tangle of opening and listening bites the discount tab. MainFunc calls ShowDisStore() directly, with the toggle not necessarily on. Take DisToggle off and the level condition met: the method creates the payment notice, closes the others, then sets DisToggle.isOn to true. That raises onValueChanged, the listener runs ShowDisStore(true) again, and a second notice is created. A tap does not show this, because its toggle is already on.

So I want one place that moves the tabs, and listeners that can tell a player's action from the shop's own bookkeeping. OpenTab takes the toggle to open, raises isSwitching, sets all three tabs and lowers the flag. The listeners return at once while the flag is up. In the discount example, the nested call now ends before it reaches the notice, so exactly one window is created.

The order inside OpenTab matters. It turns the chosen toggle on before touching the others, because a ToggleGroup that forbids having nothing selected can push a toggle back on when the last one goes off. The present discount path closes honor and money before turning its own toggle on, which is the risky order. SetTab then applies toggle, content and lock image together, and the false branches of the three methods use it too, so a toggle going off still closes its tab.

For the missing UID I fall back to the money store. The level-locked branches of both the honor and discount tabs already do that, so the player meets one consistent resting place. Returning to whichever tab was open before would be a little kinder to someone coming from the discount tab, but it needs a remembered tab that survives the toggle events, and there may be none when MainFunc opens the shop straight on honor.

Two facts have to be kept apart while waiting: whether a request is running, and whether the player still wants the honor tab. isWaitingUid holds the first and openHonorOnUid the second. OpenTab clears only the second, so moving to the discount tab means the reply will not pull the player away. Asking for honor again sets the wish once more without sending anything. The wish is set after the fallback to money, since that call clears it.

When the reply succeeds and the wish still stands, ShowUid should not simply call ShowHonorStore(true). That would test GetUID again, and if SaveManager kept a cached zero, the shop would fall back to the money store again and the honor tab would stay shut. I move the level check into OpenHonorStore, which starts after the UID question is settled. Both the ordinary path and the reply use it, so a player below the required level gets the money store and the existing notice.

The call goes after the grant and the statistics upload, so the honor page becomes active with the new item counts already in place. A nickname prompt may still appear later through the player-state request. That chain stays as it is, and a popup over the honor page is no worse than one over the money page. The two flags are cleared after the if, so a reply with a bad status also frees the tab for another attempt.

Closing the panel needs care as well. OnDisable resets both flags, so a late reply still does its granting but does not touch toggles on a closed, possibly destroyed, panel. It also means that a request which never gets an answer blocks honor only until the shop is reopened. The price is that closing and reopening during a slow request allows a second one, as happens today; ruling that out would need state beyond this component, and I leave it.

The cheap-offers switch must keep its meaning. With isshowcheap false the discount tab is hidden, so OpenTab skips its toggle, content and lock image entirely, and an open request for it still goes to the honor store. The guard in ShowDisStore sits after that early return, which is fine because the hidden toggle is never moved by OpenTab. The public parameterless methods keep their names and signatures, so the calls in MainFunc need nothing new.

A test should start with a zero UID, call ShowHonorStore() twice, and expect one request with the money page active and the honor page inactive. Delivering a status 0 reply should activate honor and hide money; delivering it after a switch to discount should leave discount open. A failed reply should allow a fresh request. Finally, ShowDisStore() with the toggle off should create a single notice, and with cheap offers off it should land on the honor path.

@@ -1,10 +1,11 @@
 /*
  * Drives a shop panel with three tabs (money, honor and discount), each made of a Toggle, a
  * content object and a lock overlay. Awake caches these children by path and hides the whole
- * discount tab when SdkManager turns cheap offers off. Each ShowXStore(true) opens its own tab and
- * calls the other two with false, which only closes them, so the calls never loop. The honor tab
- * first needs a server UID. Without one, it sends a request whose reply stores the UID, grants
- * items, uploads statistics and fetches player state, which may open the nickname prompt.
+ * discount tab when SdkManager turns cheap offers off. OpenTab opens one tab and closes the others
+ * in one pass, and the toggle listeners ignore the events that pass raises. The honor tab first
+ * needs a server UID. Without one, the money tab is shown and a request is sent whose reply stores
+ * the UID, grants items, uploads statistics and fetches player state, which may open the nickname
+ * prompt. The reply also opens the honor tab if the player is still waiting for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     /// hidden and ShowDisStore sends open requests to the honor store.
     /// </summary>
     private bool isshowcheap = true;
+
+    // True while OpenTab moves the toggles, so the listeners ignore the events it raises itself.
+    private bool isSwitching = false;
+    // True from sending the UID request until its reply is handled or the panel is disabled.
+    private bool isWaitingUid = false;
+    // True while that reply should open the honor tab. Opening any tab clears it.
+    private bool openHonorOnUid = false;
+
     void Awake()
     {
         moneyToggle = transform.Find("ToggleGroup/MoneyToggle").GetComponent<Toggle>();
@@ -69,6 +78,9 @@
         honorToggle.onValueChanged.RemoveAllListeners();
         DisToggle.onValueChanged.RemoveAllListeners();
         vp_TargetEvent.Unregister(transform, EventName.MAINMENUBACK, OnBackMain);
+        // A reply that arrives after closing must not move the tabs.
+        isWaitingUid = false;
+        openHonorOnUid = false;
     }
 
     void OnBackMain()
@@ -87,21 +99,42 @@
 
     private void ShowMoneyStore(bool isOn)
     {
+        if (isSwitching)
+        {
+            return;
+        }
         if(isOn)
         {
-            // Setting isOn raises onValueChanged only when the value changes. The re-entered
-            // ShowMoneyStore(true) then finds the toggle already on and goes no further.
-            moneyToggle.isOn = true;
-            MoneyGo.SetActive(true);
-            moneyLockGo.SetActive(false);
-            ShowHonorStore(false);
-            ShowDisStore(false);
+            OpenTab(moneyToggle);
         }else
         {
-            moneyToggle.isOn = false;
-            MoneyGo.SetActive(false);
-            moneyLockGo.SetActive(true);
-        }
+            SetTab(moneyToggle, MoneyGo, moneyLockGo, false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab of the given toggle and closes the others. The opened toggle goes on first, so
+    /// there is no moment with every toggle off.
+    /// </summary>
+    private void OpenTab(Toggle opened)
+    {
+        isSwitching = true;
+        openHonorOnUid = false;
+        opened.isOn = true;
+        SetTab(moneyToggle, MoneyGo, moneyLockGo, opened == moneyToggle);
+        SetTab(honorToggle, honorGo, honorLockGo, opened == honorToggle);
+        if (isshowcheap)
+        {
+            SetTab(DisToggle, DisGo, DisLockGo, opened == DisToggle);
+        }
+        isSwitching = false;
+    }
+
+    private void SetTab(Toggle toggle, GameObject content, GameObject lockGo, bool isOpen)
+    {
+        toggle.isOn = isOpen;
+        content.SetActive(isOpen);
+        lockGo.SetActive(!isOpen);
     }
 
     public void ShowHonorStore()
@@ -111,40 +144,49 @@
 
     private void ShowHonorStore(bool isOn)
     {
+        if (isSwitching)
+        {
+            return;
+        }
         if(isOn)
         {
-            // A UID of zero means there is no server identity yet. The honor tab stays closed and
-            // a UID request is sent instead.
+            // A UID of zero means there is no server identity yet. The money store is shown while
+            // a single UID request runs, and its reply opens the honor tab.
             if (SaveManager.Instance.GetUID() == 0)
             {
-                GetUid();
+                OpenTab(moneyToggle);
+                openHonorOnUid = true;
+                if (!isWaitingUid)
+                {
+                    isWaitingUid = true;
+                    GetUid();
+                }
             }
             else
             {
-                // Editor and debug builds skip the level check. Otherwise the honor tab needs
-                // level 25 of ModeGroup[1] to be unlocked.
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild ||
-                    SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(25))
-                {
-                    honorLockGo.SetActive(false);
-                    honorToggle.isOn = true;
-                    honorGo.SetActive(true);
-                    ShowMoneyStore(false);
-                    ShowDisStore(false);
-                }
-                else
-                {
-                    // When the honor tab is locked, the view falls back to the money store and a
-                    // notice dialog explains the lock.
-                    ShowMoneyStore(true);
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "通关第五章解锁荣誉商店", false);
-                }
+                OpenHonorStore();
             }
         }else
         {
-            honorToggle.isOn = false;
-            honorGo.SetActive(false);
-            honorLockGo.SetActive(true);
+            SetTab(honorToggle, honorGo, honorLockGo, false);
+        }
+    }
+
+    private void OpenHonorStore()
+    {
+        // Editor and debug builds skip the level check. Otherwise the honor tab needs
+        // level 25 of ModeGroup[1] to be unlocked.
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild ||
+            SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(25))
+        {
+            OpenTab(honorToggle);
+        }
+        else
+        {
+            // When the honor tab is locked, the view falls back to the money store and a
+            // notice dialog explains the lock.
+            OpenTab(moneyToggle);
+            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "通关第五章解锁荣誉商店", false);
         }
     }
     public void ShowDisStore()
@@ -163,6 +205,10 @@
             }
         }
         if(!isshowcheap)
+        {
+            return;
+        }
+        if (isSwitching)
         {
             return;
         }
@@ -181,24 +227,17 @@
                 // the tab becomes visible.
                 GameObject obj = PopUiManager.GetInstance().CreatePopUI("common/WindowOnlyMsg", BuyManager.EN_KindType.e_Null);
                 obj.GetComponent<WindowOnlyMsg>().SetDialog("特惠商城中可使用微信，或者支付宝进行购买道具。优惠多多，最低折扣1折起", "温 馨 提 示", false, true);
-                DisLockGo.SetActive(false);
-                ShowHonorStore(false);
-                ShowMoneyStore(false);
-                DisToggle.isOn = true;
-                DisGo.SetActive(true);
+                OpenTab(DisToggle);
             }
             else
             {
-                ShowHonorStore(false);
-                ShowMoneyStore(true);
+                OpenTab(moneyToggle);
                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "通关第六关解锁特惠商城", false);
             }
         }
         else
         {
-            DisToggle.isOn = false;
-            DisGo.SetActive(false);
-            DisLockGo.SetActive(true);
+            SetTab(DisToggle, DisGo, DisLockGo, false);
         }
     }
 
@@ -228,7 +267,15 @@
             // GetPlayerState is passed as the upload's callback, which chains the player-state
             // request after the statistics upload.
             NetUtil.Instance.UploadStatistics(GetPlayerState);
-        }
+            // Goes past the UID check on purpose, so a reply can never cause another request.
+            if (openHonorOnUid)
+            {
+                OpenHonorStore();
+            }
+        }
+        // Any reply ends the wait, so a failed one can be tried again.
+        isWaitingUid = false;
+        openHonorOnUid = false;
     }
 
     void GetPlayerState()
